An epic mission's select and pause screens draw one icon per phase, always with empty text beside it. When two phases share an icon, or the icon says little by itself, the player cannot tell the phases apart, and whoever sets up the mission has no way to help.

Let a short piece of text be supplied, optionally, when a phase is added, whether from a ready mission or from a mission factory. Both screens should show it beside that phase's icon. Existing calls that give only a mission or factory and a comic must keep working and keep drawing empty text.

Both screen drawers for an epic mission do the same thing today: they loop over m_phases and call view.DrawParameter with phase.Icon and string.Empty. The second argument is a slot for text, and this factory never puts anything in it. The player therefore gets a row of bare icons, and nothing the person configuring the mission passes in can change that.

The cause sits one step earlier, where phases are added. Both AddPhase methods accept a mission, or a factory that builds one, plus a comic, and the stored MissionPhase is filled with just Mission and Comic. No descriptive text ever enters the factory, so the drawers have nothing to show. The need is mostly about input: once the text is accepted and kept, drawing it means replacing a constant argument.

My first question is where to keep the text. The tidy answer would be a member on MissionPhase next to Comic, but that type is defined elsewhere and this change should stay within the factory. The label also matters only to the two drawers, which the factory itself creates, so the factory is a fair owner. I keep a second list, m_phaseLabels, with one entry per phase in the same order as m_phases.

A dictionary keyed by phase is the other candidate. It would depend on how MissionPhase compares for equality, which I would have to check, and two phases that compared equal would collide. Position has no such problem: the same mission can be added twice under two different labels, and each entry keeps its own text. The price is that the two lists must grow together, so I want exactly one method that appends to either of them.

That shapes the overloads. Each existing two-argument AddPhase stays with its signature and forwards to a new three-argument version with string.Empty as the label. The three-argument factory version builds the mission and forwards to the three-argument mission version, which is the only place that appends. The build still happens at the moment the phase is added. If factory.Build() throws, neither list has been touched yet, so they cannot drift apart that way.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary source calls equally well, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Overloads leave the old entry points exactly as they are. MissionPickerFactory creates this factory with its four constructor arguments and AbstractMissionListFactory exposes it through an Epic property; neither is affected, because the constructor and the type name do not move.

On the drawing side, both overrides would need the same new loop, and both must pair icons with labels by the same rule. Writing the index pairing twice invites one screen to fall behind the other, so I move it into one private method, CreatePhaseParameterDrawer, and let both overrides return its result. Each call still creates a new drawer, so the two screens do not end up sharing an instance. The helper returns a whole drawer instead of taking the view as a parameter, which lets the lambda go on inferring the view's type as it does now.

Take an epic mission with two phases, the first added with comic "intro" and the second with comic "finale", and no labels. Under the present lines each screen calls DrawParameter with the first icon and empty text, then with the second icon and empty text. Under the new lines the two-argument calls store string.Empty twice, and the loop makes the same two calls in the same order. Missions set up the old way look no different.

Now suppose the first phase is added with the label "Escape" and the second still without one. The present code cannot express this at all; there is no third argument to give. With the new lines m_phaseLabels holds "Escape" and then empty text, so both screens draw the first icon with "Escape" and the second icon with nothing beside it. Mixing labelled and unlabelled phases is safe precisely because an unlabelled phase still takes up its position in the list.

Timing deserves care as well. The present drawers read m_phases when they draw, so a phase added after the build still shows up. I keep that: the helper reads both lists inside the lambda, and a late phase appears with its label. The comment that promises empty text for every phase would become false, so it moves into the helper and is reworded, and the summary at the top of the file now mentions the label too.

Two limits remain. A null label is stored and handed to the view as it is, in the same way that a null comic goes into the phase unchecked; callers with nothing to say should use the two-argument form. The other is that pairing by index assumes nobody outside the factory adds to or removes from m_phases. The summary says phases are handed to InitializeWithPhases, and that method probably only reads them, but it still has to be checked.

A test should use a recording view and pin down four things: phases added without a label draw their icons with empty text in the order added; a labelled and an unlabelled phase together draw the right text against the right icon; the select and pause drawers produce identical calls; and a label given through the factory overload arrives just as it does through the mission overload. A fifth case, adding a labelled phase after the build and then drawing, would guard the read-at-draw behaviour, which is easy to lose if someone later copies the lists.

@@ -2,8 +2,9 @@
  * Collects requirements and phases before build, then turns them into an EpicMission. Requirements
  * become one availability evaluator that checks each mission id against a completion level. Phases
  * hold already-built missions with their comics and are handed to the mission's
- * InitializeWithPhases. Both drawers walk the phase list each time they draw and show one icon per
- * phase.
+ * InitializeWithPhases. A phase can also be given a label, which stays in the factory. Both drawers
+ * walk the phase list each time they draw and show one icon per phase, with the phase's label
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private readonly Dictionary<string, int> m_requirements = new Dictionary<string, int>();
     private readonly List<MissionPhase> m_phases = new List<MissionPhase>();
+
+    // Holds one label per entry of m_phases, in the same order.
+    private readonly List<string> m_phaseLabels = new List<string>();
 
     public EpicMissionFactory(IExperienceAdder experienceAdder, ICoreAdder coreAdder, IMissionViewUpdater viewUpdater, IMissionCompletionRecorder completionRecorder)
         : base(experienceAdder, coreAdder, viewUpdater, completionRecorder)
@@ -26,19 +30,32 @@
 
     public void AddPhase(MissionFactory<Mission> factory, string comic)
     {
+        AddPhase(factory, comic, string.Empty);
+    }
+
+    // The label is the text shown beside the phase's icon on the select and pause screens.
+    public void AddPhase(MissionFactory<Mission> factory, string comic, string label)
+    {
         // The phase mission is built now, when the phase is added, not when the epic mission is
         // built.
         var mission = factory.Build();
-        AddPhase(mission, comic);
+        AddPhase(mission, comic, label);
     }
 
     public void AddPhase(Mission mission, string comic)
+    {
+        AddPhase(mission, comic, string.Empty);
+    }
+
+    // Every other AddPhase ends up here, so the phase and label lists always grow together.
+    public void AddPhase(Mission mission, string comic, string label)
     {
         m_phases.Add(new MissionPhase
         {
             Mission = mission,
             Comic = comic
         });
+        m_phaseLabels.Add(label);
     }
 
     protected override EpicMission GetMissionInstance()
@@ -81,24 +98,24 @@
 
     protected override IMissionParameterDrawer InitializeSelectScreenParameterDrawer(EpicMission challenge)
     {
-        return new AnonymousChallengeParameterDrawer(view =>
-        {
-            // Reads m_phases when drawing, so phases added after the build also appear here, each
-            // with empty text.
-            foreach (var phase in m_phases)
-            {
-                view.DrawParameter(phase.Icon, string.Empty);
-            }
-        });
+        return CreatePhaseParameterDrawer();
     }
 
     protected override IMissionParameterDrawer InitializePauseScreenParameterDrawer(EpicMission challenge)
     {
+        return CreatePhaseParameterDrawer();
+    }
+
+    // Both screens show the phases in the same way, so they share this drawer setup.
+    private IMissionParameterDrawer CreatePhaseParameterDrawer()
+    {
         return new AnonymousChallengeParameterDrawer(view =>
         {
-            foreach (var phase in m_phases)
+            // Reads both lists when drawing, so phases added after the build also appear here, each
+            // with its own label. A phase added without a label is drawn with empty text.
+            for (var i = 0; i < m_phases.Count; i++)
             {
-                view.DrawParameter(phase.Icon, string.Empty);
+                view.DrawParameter(m_phases[i].Icon, m_phaseLabels[i]);
             }
         });
     }
